Three tree actions (picking an element from a placeholder's chip, peeling one end off a chain, and revealing what is hidden around a line) each spell out the same closing rule: select and focus the revealed row, or leave the selection alone when nothing was revealed. State that rule once, so the three cannot drift apart. Which row ends up selected, and when, must not change.

The click handler of a picker entry, PeelChain and CompactAround all have the same shape. Each asks _treeDoc for a line, through MaterializeInCompact, SplitPlaceholder or RevealCompact, keeps the answer in a local called revealed, tests it against null, and calls SetSelectedLine with focus: true. Only the first step differs. The ending is a policy about how a reveal behaves in the tree, and it is written out three times. If someone later adjusts that policy in one spot, for example the focus argument, the chip picker and the chain commands would quietly start to behave differently.

I want that ending in one small private method, SelectRevealed, which takes the possibly null line and does the test and the selection. The alternative the code suggests is to share more: the picker's chain branch and PeelChain both call MaterializeInCompact, so a method that materializes and selects could serve those two. That would still leave SplitPlaceholder and RevealCompact with their own copies of the null test, so it removes less and splits the rule by source. Passing in the finished result keeps each action's choice of document call where it is and covers all three. The parameter is annotated as nullable because null is an expected answer here, not a mistake by the caller.

CompactAround has one more step: it returns early when the line has no element. With the ending reduced to a single call, that guard reads more directly as a pattern match that wraps the call, and the comment about placeholder lines without an element stays beside it. The signatures of PeelChain and CompactAround stay as they are, which matters because the handler states call PeelChain(line, false) and CompactAround(line, true), and the keyboard code also calls CompactAround(line, true).

Take a chain covering a Border and then a Grid, peeled with fromBottom true. Today root is the Grid, MaterializeInCompact runs on it, and a non-null line is selected with focus; afterwards the same line reaches SetSelectedLine with the same argument through SelectRevealed. If the document returns null, today the if skips the selection, and the new method skips it too. For a line whose Element is null, CompactAround never reaches RevealCompact, before or after. In the picker, the conditional on chip.IsChain still evaluates just one of its two branches, so a chain is never split and an ordinary placeholder is never materialized in the compact context.

Since behaviour is meant to hold, a test should pin the outcomes and not the helper: a successful peel from either end selects and focuses the revealed row, a reveal that yields nothing leaves the previous selection in place, and CompactAround on a line without an element does nothing. The picker deserves one case for a chain and one for an ordinary placeholder, because its handler chooses between two document calls before sharing the ending.

@@ -239,11 +239,9 @@
             {
                 // A chain reveals the element in the compact tree. Any other placeholder is split
                 // around the picked root.
-                var revealed = chip.IsChain
+                SelectRevealed(chip.IsChain
                     ? _treeDoc.MaterializeInCompact(root)
-                    : _treeDoc.SplitPlaceholder(chip, root);
-                if (revealed != null)
-                    _treeView.SetSelectedLine(revealed, focus: true);
+                    : _treeDoc.SplitPlaceholder(chip, root));
             };
             flyout.Items.Add(entry);
         }
@@ -290,19 +288,22 @@
         // fromBottom takes the last covered root and otherwise the first. The empty case returned
         // above, so the index is always valid.
         var root = fromBottom ? chainLine.CoveredRoots[^1] : chainLine.CoveredRoots[0];
-        var revealed = _treeDoc.MaterializeInCompact(root);
-        if (revealed != null)
-            _treeView.SetSelectedLine(revealed, focus: true);
+        SelectRevealed(_treeDoc.MaterializeInCompact(root));
     }
 
     /// <summary>Reveals what is hidden around the line's element in the compact tree
     /// and selects the revealed line.</summary>
     private void CompactAround(TreeLine line, bool keepUserRoots)
     {
-        var target = line.Element;
         // Placeholder lines without an element have nothing to reveal.
-        if (target == null) return;
-        var revealed = _treeDoc.RevealCompact(target, keepUserRoots);
+        if (line.Element is { } target)
+            SelectRevealed(_treeDoc.RevealCompact(target, keepUserRoots));
+    }
+
+    /// <summary>Selects and focuses the line a reveal produced. When nothing was revealed, the
+    /// selection is left unchanged.</summary>
+    private void SelectRevealed(TreeLine? revealed)
+    {
         if (revealed != null)
             _treeView.SetSelectedLine(revealed, focus: true);
     }
